Removing a saved password does not reliably remove it. When a name exists both as a generic keychain item and as an internet password item, deleting it removes only the generic item. The next lookup then falls back to the internet item and returns its user name and password as if nothing had been deleted. The same happens when several generic items share the label. After a removal, a lookup by that name should report that nothing is stored. Saving a password should also clear every internet item under the name, not only the first one found.

Today `RemovePassword` calls `FindRecord(name, out query)`. That method looks for a generic item first and returns it if one exists. Only when no generic item exists does it try an internet item. `RemovePassword` then removes whatever single record came back. Its own summary says so: it removes the generic item if present, otherwise the internet one. So a name stored in both forms loses only the generic item.

Lookups use the same fallback. `TryGetPassword` goes through `FindRecord(name, out query)` as well. Once the generic item is gone, the internet query (application label, server equal to the name, empty account) matches the leftover item. `TryGetPassword` then returns true with that item's account and data. From the caller's side, the delete did nothing, or worse, it uncovered an older credential. The program's tests check exactly this sequence: save a password, call `RemovePassword`, then expect `TryGetPassword` to return false.

Take the name "srv" stored as a generic item with label "srv" and also as an internet item with server "srv" and an empty account. Under the present lines, `RemovePassword("srv")` deletes the generic item. `TryGetPassword("srv", …)` then returns true, with `userName` set from the internet item's account and the password decoded from its data. Under the new lines, both items are deleted. `TryGetPassword` returns false with two empty strings, which is what a caller expects after a delete.

The generic query matches on `Label` only. So two generic items labelled "srv", for example one whose `Service` differs because something other than this class wrote it, both match. `QueryAsRecord` hands back one item per call, so the present removal deletes one and leaves the other, which the next lookup finds. Removal has to repeat until the query finds nothing.

`SavePassword` has the same flaw on a smaller scale. It finds one internet item under the name, removes it, and then writes or updates the generic item. If two internet items match, one survives. While the generic item exists it stays hidden. But as soon as the generic item is removed, the hidden one becomes the answer. So the "one form only" promise in that comment is not really kept, and saving should clear every internet item under the name.

I add one private helper that takes a query and removes matching records one at a time until `FindRecord` returns null. It reuses the existing `FindRecord(SecRecord)` and the existing `SecKeyChain.Remove(record)` call, so items are found and deleted exactly as they are now; the only new parts are the repetition and the check on the status `Remove` returns. `RemovePassword` calls the helper with the generic query and then with the internet query. `SavePassword` calls it with the internet query in place of its single find-and-remove. After that, `SavePassword` builds the generic query and looks up the generic record as before. The rest of `SavePassword` stays as it is: the new-item branch, the update of account and password, and the `Success` checks on `Add` and `Update`.

A loop around a native call needs a way out. If the keychain refuses to delete an item, for example because the keychain is locked or the item belongs to another application, the same record comes back forever. So the helper checks the status of each `Remove` and stops at the first one that is not `SecStatusCode.Success`. The present code ignores that status entirely. Stopping quietly keeps today's outward behaviour: `RemovePassword` returns void and never threw on a failed removal, and the interface it serves is void as well.

The loop could still spin if `Remove` reports success while the item stays findable, but that would mean the keychain reports a deletion it did not make. I don't add an arbitrary retry limit for that case, because a limit would bring back exactly the leftovers this change is meant to remove.

I considered an alternative the code seems to suggest: keep `FindRecord(name, out query)` and pass the returned `query` to `Remove` instead of the record. On macOS, a delete with a plain attribute query is not guaranteed to remove every match. The generic query would also still leave the internet form alone. I also considered calling `RemovePassword`'s old single removal twice. That covers the two-forms case but not duplicates within one form. The helper handles both cases with one rule. After the change, `RemovePassword` no longer uses `FindRecord(name, out query)`, but `TryGetPassword` still does, so that method stays. Its comment about the generic item winning is still true for lookups.

Edge cases. A name with nothing stored leaves both loops at the first lookup, so removal stays a no-op as before. A name with only an internet item loses it, as before. A name with only one generic item loses that item, as before. A null or empty name builds the same queries as today. `SavePassword` for a brand-new name does one internet lookup and one generic lookup, the same as now. `GetAllPasswords` and `ContainsPassword` go through the native helper and are not changed. `ContainsPassword` probably reflects the keychain directly, so it should now also report false after a removal in the two-form case, though that still has to be checked against the helper.

Several comments become false and need fixing. The summary on `RemovePassword`, which says only one item is removed, is replaced with one that says every item under the name goes, in both forms, and that removal stops early when the keychain refuses. The class summary gains a sentence saying removal clears both forms, so no lookup can fall back to a leftover item. The comment in `SavePassword` now says every internet item is removed. The provider's pass-through `RemovePassword` gets a short summary of the same behaviour, since callers reach the store through it.

A test should save a name, add an internet item with server equal to that name and an empty account, call `RemovePassword`, and assert that `TryGetPassword` returns false and that `ContainsPassword` is false. A second case should add two generic items with the same label and different services, and check that one `RemovePassword` call leaves neither. A third should place an internet item under a name, call `SavePassword`, then `RemovePassword`, and confirm that nothing resurfaces. The existing save, get, remove and list tests should pass unchanged, because single-item behaviour is the same.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Passwords are saved as generic password items. Lookups try a generic item first, then an
-	/// internet password item.
+	/// internet password item. Removal clears every item stored under the name in either form, so
+	/// that no lookup can fall back to a leftover item.
 	/// </summary>
 	internal static class KeychainStore
 	{
@@ -18,16 +19,14 @@
 		private static readonly NSString labelKey=new NSString(LocalizedStrings.GetString(545086));
 
 		/// <summary>
-		/// Removes only one item: the generic one if present, otherwise the internet one.
+		/// Removes every item stored under the name: all generic items labelled with it and all
+		/// internet items whose server is the name. Removal of a form stops early when the keychain
+		/// refuses to delete one of its items.
 		/// </summary>
 		public static void RemovePassword(string name)
 		{
-			SecRecord query;
-			SecRecord record=FindRecord(name,out query);
-			if(record!=null)
-			{
-				MonoMac.Security.SecKeyChain.Remove(record);
-			}
+			RemoveRecords(CreateGenericQuery(name));
+			RemoveRecords(CreateInternetQuery(name));
 		}
 
 		/// <summary>
@@ -99,16 +98,11 @@
 
 		public static bool SavePassword(string name,string userName,string password,string comment,CredentialNativeTypes.CRED_PERSIST persist,CredentialNativeTypes.CRED_TYPE type)
 		{
-			// Removing any internet item under this name first leaves the name stored in one form
-			// only, the generic one.
-			SecRecord query=CreateInternetQuery(name);
+			// Removing every internet item under this name first leaves the name stored in one form
+			// only, the generic one, so a later removal cannot uncover an old internet item.
+			RemoveRecords(CreateInternetQuery(name));
+			SecRecord query=CreateGenericQuery(name);
 			SecRecord record=FindRecord(query);
-			if(record!=null)
-			{
-				MonoMac.Security.SecKeyChain.Remove(record);
-			}
-			query=CreateGenericQuery(name);
-			record=FindRecord(query);
 			if(record==null)
 			{
 				// Label and Service both hold the name. A null userName is stored as an empty
@@ -142,6 +136,27 @@
 				return rec;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Removes the items matching the query one at a time until none is left. Gives up when the
+		/// keychain refuses a removal, so an item that cannot be deleted does not cause an endless
+		/// loop.
+		/// </summary>
+		private static void RemoveRecords(SecRecord query)
+		{
+			while(true)
+			{
+				SecRecord record=FindRecord(query);
+				if(record==null)
+				{
+					return;
+				}
+				if(MonoMac.Security.SecKeyChain.Remove(record)!=SecStatusCode.Success)
+				{
+					return;
+				}
+			}
 		}
 
 		private static SecRecord FindRecord(string name,out SecRecord query)
@@ -271,6 +286,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every keychain item stored under the name, in both the generic and the internet
+		/// form.
+		/// </summary>
 		public void RemovePassword(string name)
 		{
 			KeychainStore.RemovePassword(name);
